In the default sale price dialog, new prices can be based on the invoice purchase price, the last purchase price or the stored sale price, and one choice applies to every row. When some products on an invoice cost more than last time and others cost less, either purchase price gives some rows too low a base. Users should be able to pick a base that takes, row by row, the higher of the two purchase prices, with percentage, fixed amount and rounding working as usual. The existing choices must give the same results, and the reduced list shown to restricted users must not grow.

The title list built here offers three base prices: the purchase price with Tag 0, the last purchase price with Tag 1 and the sale price with Tag 2. The comment above it says the entries map in order to the branches in Calculate, so picking a title picks one price for the whole grid. Nothing in the list looks at two prices of the same row, and that is the gap.

It matters because one invoice can easily mix products whose cost rose with products whose cost fell. Take a row with an invoice fee of 120,000 and a last purchase price of 150,000, and another with 200,000 and 180,000. With 10 percent and rounding to the thousand, the purchase price title should give 132,000 and 220,000, while the last purchase price title should give 165,000 and 198,000. The first choice sells the first product below what it last cost, and the second choice prices the second product from a cost below the one on this invoice. No present entry gets both rows right in one pass.

I want a fourth entry whose base is the larger of FactorDetail_Fee and LastBuyProductFee, decided for each row. The same two rows then have bases of 150,000 and 200,000, and come out at 165,000 and 220,000. With a fixed amount of 5,500 instead of a percentage, the first row becomes 155,500 and rounds down to 155,000, because CreateRoundedNumber cuts to whole thousands at index 0. I leave the rounding alone, since the new base has no reason to round differently.

The entry has to go at the end of the list. Calculate chooses its branch by cmbTitle.SelectedIndex and not by the Tag, so putting the new title between the existing ones would silently shift the meaning of those after it. At position 3 it leaves the indices 0, 1 and 2 as they are, and I give it Tag 3 so that the tag and the position keep agreeing. The comment that speaks of three entries and three branches becomes wrong, so it has to be reworded to cover four.

I considered changing the last purchase price entry so that it falls back to the invoice fee when that fee is higher. That would be shorter, but it would change the results of a choice people already use, under a title that promises something else. A separate title keeps the rule explicit. The comparison goes into a small method, HigherBuyFee, because both the percentage and the fixed amount calculation need it, and writing Math.Max twice inside the percentage formula would make that line hard to read.

The new branch keeps the form of a loop over lst that writes through lst[i], with the percentage case at cmbPercent index 0 and the fixed amount otherwise. It sits ahead of the lines that reset ItemsSource, so the new values reach the grid by the same rebind. A product with no purchase history probably carries a last purchase price of 0; the larger value is then the invoice fee, which is a sensible base. When both prices are equal, either one gives the same answer.

The entry belongs only in the fuller list. The other side of that condition probably serves users who may not see last purchase prices, and a result computed from the higher price could let them work that price out. I therefore add nothing there. It still has to be checked that no other code assumes exactly three titles, although the list is filled right here, so I think that is unlikely.

A test should pin down the two example rows together, so that one row takes its last price and the other its invoice fee in the same run, once with 10 percent and once with a fixed amount. It should also cover a last price of 0 and equal prices, and confirm that the titles at positions 0, 1 and 2 are unchanged.

@@ -128,13 +128,16 @@
                 }
                 else
                 {
-                    // The three entries map in order to the three branches in Calculate: invoice
-                    // fee (0), last buy price (1) and stored sale price (2).
+                    // The four entries map in order to the four branches in Calculate: invoice
+                    // fee (0), last buy price (1), stored sale price (2) and the higher of the
+                    // invoice fee and the last buy price (3). Calculate goes by position, so a
+                    // new entry belongs at the end.
                     cmbTitle.ItemsSource = null;
                     var newList = new List<ComboBoxItem>();
                     newList.Insert(0, new ComboBoxItem() { Content = "قیمت خرید", Tag = 0 });
                     newList.Insert(1, new ComboBoxItem() { Content = "قیمت آخرین خرید", Tag = 1 });
                     newList.Insert(2, new ComboBoxItem() { Content = "قیمت فروش", Tag = 2 });                 
+                    newList.Insert(3, new ComboBoxItem() { Content = "بالاترین قیمت خرید و آخرین خرید", Tag = 3 });
                     cmbTitle.ItemsSource = newList;
                 }
             }
@@ -223,6 +226,28 @@
                             }
                         }
                     }
+                    else if (cmbTitle.SelectedIndex == 3)
+                    {
+                        // The base is chosen per row, so one run can use the invoice fee for some
+                        // products and the last buy price for others.
+                        if (cmbPercent.SelectedIndex == 0)
+                        {
+                            foreach (var item in lst)
+                            {
+                                var higherFee = HigherBuyFee(item);
+                                lst[i].FactorDetail_NewFeeSale = CreateRoundedNumber(((higherFee * percent) / 100) + higherFee);
+                                i++;
+                            }
+                        }
+                        else
+                        {
+                            foreach (var item in lst)
+                            {
+                                lst[i].FactorDetail_NewFeeSale = CreateRoundedNumber(HigherBuyFee(item) + percent);
+                                i++;
+                            }
+                        }
+                    }
                     // The list is not observable, so the grid is rebound to show the new values.
                     grdSaleFee.ItemsSource = null;
                     grdSaleFee.ItemsSource = lst;
@@ -232,6 +257,16 @@
             {
                 ClassExceptions.exeption(x);
             }
+        }
+
+        /// <summary>
+        /// Returns the higher of the row's invoice fee and its last buy price. For example, with
+        /// fee 120,000 and last buy price 150,000 the base is 150,000. A last buy price of 0
+        /// leaves the invoice fee as the base.
+        /// </summary>
+        private decimal HigherBuyFee(ClassFactorDetail item)
+        {
+            return Math.Max(item.FactorDetail_Fee, item.LastBuyProductFee);
         }
 
         /// <summary>
